A valve detail row keeps its sizes, bench range, supply and shutoff pressure and rated Cv only as text, and the class itself says numeric comparisons need parsing first. Anyone who wants to compare or filter on these values has to invent that parsing, including fractional inch sizes, ranges and trailing units. Let the row give these values as numbers, in the unit they were written in, with both ends for the bench range. Where the text is missing or can't be read clearly, say so rather than guess. The stored text and existing properties must stay as they are.

The row holds SizeInlet, SizeBody, SizeOutlet, BenchRange, SupplyPressure, ShutoffPressure and RatedCv as nullable strings with plain getters and setters. The comments are candid about it: the actuator one says numeric comparisons need parsing first, and the one on RatedCv says it is text and not a number. So the class names the work and leaves it to whoever comes next.

That matters because text compares badly. An ordinal comparison puts a SupplyPressure of "100" below one of "35", since it goes by the first character that differs. A plain decimal parse is not enough either: "35 psi" fails on the unit, "3-15 psi" holds two numbers, and a size of 1-1/2" is one number written as a whole and a fraction. Two callers solving this separately would probably settle on different answers for the same row.

The obvious alternative is to change the property types to decimal. I rule that out. The namespace suggests these classes mirror database tables, so a type change would probably reach the schema, and it would also lose whatever the datasheet said when the text does not parse. The strings remain the record, and the numbers are a reading of them.

I also prefer methods to computed properties. A mapper or serializer that walks public properties could pick up a new one and add it to a column list or an output document. A method such as ReadRatedCv stays out of that, and its name tells the caller that work happens on each call and that the result is derived.

The result for anything unclear is null, the same as for a missing value. An exception would be awkward when going through many rows of free text, and a best guess would be worse, because a wrong pressure looks just like a right one. A caller who needs to tell missing from unreadable can still look at the string beside it.

Units need a decision. I accept a unit after the number but neither convert nor return it. "1.4 kg/cm2" therefore reads as 1.4, with the digit in the unit allowed only after a slash and letters. That narrow allowance is deliberate: if any digits could follow the number, "2x3" would read as 2 and quietly drop half of what was written. The comments have to say that the number is in the unit as written, so that nobody compares bar with psi by accident.

Sizes need their own reading because of fractions. Take SizeInlet as 1-1/2" with the inch mark. Today the row offers only that string, and decimal.TryParse on it fails. With the new method the fraction pattern matches whole 1, top 1 and bottom 2, and the result is 1.5. "3/4" gives 0.75, and "2 in" has no fraction, falls through to the ordinary number reading and gives 2.

A fraction whose top is not smaller than its bottom is refused. "3/2" in a size field could well mean a three by two reduction, and "11/2" could be 1 1/2 with the space lost, so 1.5 and 5.5 would both be guesses. The same comparison covers a zero denominator, because no top value is below zero, so the division can never fail. The fraction parts are limited to three digits each, which keeps the integer parsing safe from overflow.

The bench range returns a pair. For "3-15 psi" the caller has only the string today; with the new method it gets Low 3 and High 15. I accept a hyphen, an en dash or the word "to" between the ends, since all three are natural in typed datasheets. The unit may stand only once, after the second number. "3 psi - 1 bar" must not become a pair from two different units, and comparing unit spellings is more machinery than this deserves. The cost is that "6 psig - 30 psig" also reads as null.

If the low end is larger than the high end, I return null and do not swap them. A text like "15-3" may be a reversed range, but it may just as well be "15-30" with a digit missing, and swapping would hide that. Equal ends are let through, since they contradict nothing.

Commas are the other trap. "1,200" is twelve hundred to one writer and one point two to another, and nothing in the row says which. The number pattern has no comma at all, so such text reads as null. Parsing uses the invariant culture with only a decimal point allowed, so the machine the program runs on cannot change the result. A leading sign is not accepted either; a shutoff pressure written as a negative gauge value reads as null, which I accept as the cautious side.

The parsing sits in private static members at the end of the class, shared by all the read methods. One unit pattern serves single numbers, ranges and fractions, so a new spelling is handled in one place. The tail of that pattern uses single character classes and no repeated groups inside each other, which keeps long free text that does not match from causing runaway backtracking. A number too large for decimal makes TryParse return false and so also ends as null.

The comments have to follow. The one on the size group says no format check happens in the class, which needs rewording now that sizes can be read, while the statement about no unit conversion still holds. The actuator comment and the RatedCv comment should point to the reading methods. The file header should mention them too, because it is where someone first learns what the row offers. The remaining text fields, ratings among them, stay text only; a rating is a class designation more than a quantity to measure.

Tests should pin the clear cases and the refusals equally. For sizes: 2 in, 3/4, 1 1/2 and 1-1/2" give numbers, while 3/2, 1/0 and 2x3 give null. For single values: 35 psi, 1.4 kg/cm2 and .5 are read, while 1,200, an empty string and null are not. For the bench range: 3-15 psi and 3 to 15 give both ends, while 15-3 and a lone 15 give null. One more test should run under a culture with a decimal comma, and one should check that the string property is unchanged after a read.

@@ -2,8 +2,12 @@
  * Holds one flat valve datasheet row with sizes, ratings, body, bonnet, packing, actuator, trim
  * and positioner data; every field but Id is a nullable string. Unlike the other valve tables
  * shown, it has no QR code and no FromDate or ThruDate, so it carries no validity range of its
- * own.
+ * own. The Read methods give the sizes, bench range, supply and shutoff pressure and rated Cv as
+ * numbers when the text is clear, and null when it is not; the text itself is never changed.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace HistoryDataMigration.PgsqlModels;
 
 public class TblValveDetail
@@ -20,8 +24,8 @@
 
     /// <summary>
     /// Size, Rating, EndConnection and FaceFinish are four groups of four fields each: a Units
-    /// field plus Inlet, Body and Outlet fields. All sixteen are plain text, so no unit conversion
-    /// or format check happens in this class.
+    /// field plus Inlet, Body and Outlet fields. All sixteen are plain text, kept as written. Only
+    /// the sizes can also be read as numbers; no unit conversion happens in this class.
     /// </summary>
     public string? SizeUnits { get; set; }
 
@@ -31,6 +35,21 @@
 
     public string? SizeOutlet { get; set; }
 
+    /// <summary>
+    /// Reads SizeInlet as a number, fractions such as 3/4 or 1-1/2 included. Null when unclear.
+    /// </summary>
+    public decimal? ReadSizeInlet() => ParseSize(SizeInlet);
+
+    /// <summary>
+    /// Reads SizeBody in the same way as <see cref="ReadSizeInlet"/>.
+    /// </summary>
+    public decimal? ReadSizeBody() => ParseSize(SizeBody);
+
+    /// <summary>
+    /// Reads SizeOutlet in the same way as <see cref="ReadSizeInlet"/>.
+    /// </summary>
+    public decimal? ReadSizeOutlet() => ParseSize(SizeOutlet);
+
     public string? RatingUnits { get; set; }
 
     public string? RatingInlet { get; set; }
@@ -87,7 +106,8 @@
 
     /// <summary>
     /// Actuator fields through Mounting are text, including pressures and ranges such as
-    /// BenchRange, SupplyPressure and ShutoffPressure, so numeric comparisons need parsing first.
+    /// BenchRange, SupplyPressure and ShutoffPressure. Use the Read methods of those three for
+    /// numeric comparisons; they give numbers in the unit as written, without converting it.
     /// </summary>
     public string? ActuatorModel { get; set; }
 
@@ -97,22 +117,43 @@
 
     public string? BenchRange { get; set; }
 
+    /// <summary>
+    /// Reads both ends of BenchRange, from text such as "3-15 psi" or "3 to 15". Null when the text
+    /// is unclear, names a unit after the first number, or puts the higher number first.
+    /// </summary>
+    public (decimal Low, decimal High)? ReadBenchRange() => ParseRange(BenchRange);
+
     public string? SupplyPressure { get; set; }
 
+    /// <summary>
+    /// Reads SupplyPressure as a number in the unit as written. Null when unclear.
+    /// </summary>
+    public decimal? ReadSupplyPressure() => ParseNumber(SupplyPressure);
+
     public string? AirAction { get; set; }
 
     public string? FailPosition { get; set; }
 
     public string? ShutoffPressure { get; set; }
 
+    /// <summary>
+    /// Reads ShutoffPressure as a number in the unit as written. Null when unclear.
+    /// </summary>
+    public decimal? ReadShutoffPressure() => ParseNumber(ShutoffPressure);
+
     public string? Handwheel { get; set; }
 
     public string? Mounting { get; set; }
 
     /// <summary>
-    /// RatedCv is stored as text, not as a number.
+    /// RatedCv is stored as text, not as a number; ReadRatedCv gives the number.
     /// </summary>
     public string? RatedCv { get; set; }
+
+    /// <summary>
+    /// Reads RatedCv as a number. Null when unclear.
+    /// </summary>
+    public decimal? ReadRatedCv() => ParseNumber(RatedCv);
 
     public string? TrimCharacteristic { get; set; }
 
@@ -161,4 +202,79 @@
     public string? Gauge { get; set; }
 
     public string? ProtectionClass { get; set; }
+
+    // No sign and no comma: "1,200" could be a thousands or a decimal comma, so it is not read.
+    private const string NumberPattern = @"(?:[0-9]+(?:\.[0-9]+)?|\.[0-9]+)";
+
+    // Optional unit text. A digit is allowed only in units such as kg/cm2, so "2x3" does not match.
+    private const string UnitPattern =
+        @"(?:\s*[\p{L}%""'][\p{L}%""'.]*(?:/\p{L}+[2\u00B2]?)?[\p{L}\s().]*)?\s*";
+
+    private static readonly Regex SingleNumber = new(
+        @"^\s*(?<value>" + NumberPattern + ")" + UnitPattern + "$",
+        RegexOptions.CultureInvariant);
+
+    private static readonly Regex NumberRange = new(
+        @"^\s*(?<low>" + NumberPattern + @")\s*(?:-|\u2013|to)\s*(?<high>" + NumberPattern + ")"
+            + UnitPattern + "$",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    private static readonly Regex FractionalSize = new(
+        @"^\s*(?:(?<whole>[0-9]{1,3})(?:\s+|\s*-\s*))?(?<top>[0-9]{1,3})/(?<bottom>[0-9]{1,3})"
+            + UnitPattern + "$",
+        RegexOptions.CultureInvariant);
+
+    private static decimal? ParseNumber(string? text)
+    {
+        Match match = SingleNumber.Match(text ?? string.Empty);
+        return match.Success ? ToDecimal(match.Groups["value"].Value) : null;
+    }
+
+    private static (decimal Low, decimal High)? ParseRange(string? text)
+    {
+        Match match = NumberRange.Match(text ?? string.Empty);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        decimal? low = ToDecimal(match.Groups["low"].Value);
+        decimal? high = ToDecimal(match.Groups["high"].Value);
+        if (low is null || high is null || low > high)
+        {
+            return null;
+        }
+
+        return (low.Value, high.Value);
+    }
+
+    private static decimal? ParseSize(string? text)
+    {
+        Match match = FractionalSize.Match(text ?? string.Empty);
+        if (!match.Success)
+        {
+            return ParseNumber(text);
+        }
+
+        Group wholeGroup = match.Groups["whole"];
+        int whole = wholeGroup.Success ? int.Parse(wholeGroup.Value, CultureInfo.InvariantCulture) : 0;
+        int top = int.Parse(match.Groups["top"].Value, CultureInfo.InvariantCulture);
+        int bottom = int.Parse(match.Groups["bottom"].Value, CultureInfo.InvariantCulture);
+
+        // "3/2" may mean a 3 by 2 reduction, so only proper fractions count. Also rules out "1/0".
+        if (top >= bottom)
+        {
+            return null;
+        }
+
+        return whole + (decimal)top / bottom;
+    }
+
+    private static decimal? ToDecimal(string digits)
+    {
+        return decimal.TryParse(
+            digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value)
+            ? value
+            : null;
+    }
 }
